When the stored math function class can't be created, the selection silently becomes None and its type name is overwritten, so nobody learns what was lost. If creating the class throws, the exception escapes and the type name and settings stay mismatched. Old data with an integer id outside 0 to 30 is also ignored without a word. Formulas then compute different results with no hint why. We want a warning in the Unity log in each case, naming what was stored, what is used instead and the reason. A throwing class should also end up as None. Valid selections and ids must behave as before.

MathFunction keeps two things in step: a type string and a settings instance. There are two moments where that pair is rebuilt from something stored, and both can fail to honour what was stored. One is EditorAutoSetup, which creates the class named by type. The other is OldDataUpgrade, which turns an integer id into a class. In both, the failure path leaves a consistent object behind and says nothing about the selection it did not restore.

In EditorAutoSetup the failing branch puts a NoneMathFunction into settings, applies the backup and then sets type from the new instance. Keeping the pair consistent is right, and I want to keep it. The trouble is that setting type destroys the only record in this object of which class was wanted. Once that line has run, neither field can tell a deliberate None from a lost selection.

That matters because None looks so ordinary. FormulaStep leaves the result function out of its description when IsNone is true, so a formula that loses its function also stops mentioning that it had one. The result simply changes. A warning at the moment of replacement is the last chance to name the missing class.

There is a second gap in the same branch. The present comment says None is used when reflection cannot create the named class, but that only holds when CreateInstance returns something that is not a BaseMathFunction. The call has no catch around it. If it throws, for example because a constructor fails and the handler lets that through, execution leaves the method before either field is touched: type names the new class and settings still holds the old instance. Whether ReflectionTypeHandler swallows such exceptions itself still has to be checked, but this method should not depend on it to keep its own promise.

So I move the creation into a small private method that returns either a usable function or null together with a reason. It catches an exception from the creation and reports the base exception, since reflection tends to wrap whatever a constructor throws and the wrapper's own message is of little use. EditorAutoSetup then has one question to ask, whether it got a function, and every failure reaches the same fallback.

The reason distinguishes four situations: creation threw, no type name is set, no instance came back, or an instance came back that is not a BaseMathFunction. They call for different responses, because a renamed class, an empty field and a broken constructor are fixed in different places. I still make the reflection call when the name is empty and only look at the name afterwards. That way, whatever the handler returns for an empty name today is treated exactly as it is now.

Take a type string of VeldaRia.Makinom.Math.CurveMathFunction for a class that no longer exists, and assume CreateInstance answers with null. Under the present lines settings becomes a NoneMathFunction, type becomes that class's name, and the word CurveMathFunction is gone. Under the new lines both fields end up with the same values, but a warning says that 'VeldaRia.Makinom.Math.CurveMathFunction' can't be used, names the None class as the one used instead, and gives as reason that no instance could be created and that the class may have been renamed or removed.

The order inside the fallback needs care. The wanted name has to be saved before type is reset, while the warning should come after the reset so it can read the replacement from settings. Reporting last also means the pair is already consistent when the log is written, so a log handler that looks at the object sees its final state.

The old-data path is the other half. The chain ends at id 30, and any other number falls past every condition. The present comment admits as much: settings stays as it was and type is set from it. For Makinom_Values_FloatValue, which upgrades from the key mathType into a new MathFunction, an id of 31 therefore leaves whatever the field holds by then, probably the default None. The stored 31 is dropped without a trace.

With the new final else, id 31 under mathType still leaves settings alone, and the type string is still taken from it. The difference is a warning that mentions id 31, the key it was stored as, the class now in use, and that only the ids 0 to 30 can be converted. An id of -1 takes the same route. An id of 30 still creates the add-to function with 180 and never reaches the else, so data that converts today converts identically and quietly.

I consider throwing in both places instead and decide against it. One unknown id in an old project would then probably stop the rest of that data from loading, which is a far worse outcome than one function to reselect. Keeping the unresolvable name in an extra field is also tempting, but it risks ending up in the saved data, and I don't want to alter the stored form for the sake of a message. A warning fits, as the object remains usable but may not do what its author chose.

Both paths share one reporting method, so the wording stays the same and each caller supplies only what was stored and why it failed. The text asks the reader to check the selection before saving, since after saving the replacement is probably all that remains. The message can't say which formula or value owns the function, because MathFunction doesn't know its owner; the old key at least narrows it down for upgraded data.

Catching every exception has a cost: a fault in the reflection handler itself would also end as None, where today it would surface as an error. I accept that because the warning carries the exception's type name and message, and because the alternative leaves type and settings disagreeing. The repeat rate should be low too. After the fallback type matches settings, so the IsType check probably passes on the next call and the warning does not come back.

Tests should pin a missing class name giving None in both fields plus one warning containing the lost name, and a class whose constructor throws giving the same fields with the cause in the text. For old data, ids 0 and 30 should convert without a warning, while -1 and 31 should keep the existing settings and warn with the id and key. Starting the last case from a non-None function is worthwhile, since it shows that the current instance is kept and not reset. A switch to an existing class should also carry its data over and stay silent.

@@ -3,7 +3,8 @@
  * settings holds the instance that Use forwards to. EditorAutoSetup rebuilds settings whenever the
  * type string stops matching it. OldDataUpgrade converts a stored integer id from older data into
  * one of the function classes. NoneMathFunction is the default for both fields and the fallback
- * when a type cannot be created.
+ * when a type cannot be created. That fallback and an old id without a function class are both
+ * logged as warnings that name what was stored, since the stored selection is lost afterwards.
  */
 using VeldaRia.Makinom.Math;
 using System;
@@ -34,6 +35,10 @@
             this.type = settings.GetType().ToString();
         }
 
+        /// <summary>
+        /// Rebuilds settings when it does not match the type string. A type that cannot be created
+        /// is replaced by NoneMathFunction and logged as a warning.
+        /// </summary>
         public override void EditorAutoSetup(string fieldName)
         {
             if ("settings" == fieldName)
@@ -44,24 +49,71 @@
                 if (!settings.IsType(type))
                 {
                     DataObject backup = settings.GetData();
-                    object item = ReflectionTypeHandler.Instance.CreateInstance(type, typeof(BaseMathFunction));
-                    if (item is BaseMathFunction)
+                    string problem;
+                    BaseMathFunction created = CreateFunction(type, out problem);
+                    if (created != null)
                     {
-                        settings = item as BaseMathFunction;
+                        settings = created;
                         settings.SetData(backup);
                     }
                     else
                     {
                         // When reflection cannot create the named class, None is used and the type
-                        // string is reset so the pair stays consistent.
+                        // string is reset so the pair stays consistent. The reset drops the wanted
+                        // name, so it is kept here for the warning.
+                        string wantedType = type;
                         settings = new NoneMathFunction();
                         settings.SetData(backup);
                         type = settings.GetType().ToString();
+                        ReportReplaced("'" + wantedType + "'", problem);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Creates the named function class. Returns null when that is not possible, problem then
+        /// holds the reason.
+        /// </summary>
+        private static BaseMathFunction CreateFunction(string typeName, out string problem)
+        {
+            problem = "";
+            object item = null;
+            try
+            {
+                item = ReflectionTypeHandler.Instance.CreateInstance(typeName, typeof(BaseMathFunction));
+            }
+            catch (Exception exception)
+            {
+                // Reflection can wrap what a constructor throws, the base exception is the cause.
+                Exception cause = exception.GetBaseException();
+                problem = "creating it failed with " + cause.GetType().Name + ": " + cause.Message;
+                return null;
+            }
+
+            if (item is BaseMathFunction)
+                return item as BaseMathFunction;
+
+            if (string.IsNullOrEmpty(typeName))
+                problem = "no type name is set";
+            else if (item == null)
+                problem = "no instance could be created, the class may have been renamed or removed";
+            else
+                problem = item.GetType().ToString() + " is not a BaseMathFunction";
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a warning that the stored function is not the one in use. Call it once settings
+        /// holds the function that is used instead.
+        /// </summary>
+        private void ReportReplaced(string stored, string problem)
+        {
+            Debug.LogWarning("Math function " + stored + " can't be used, " +
+                settings.GetType().ToString() + " is used instead. " +
+                "Check the selection before saving. Reason: " + problem);
+        }
+
         public override string ToString()
         {
             return settings.ToString();
@@ -83,6 +135,10 @@
             return settings.Use(value);
         }
 
+        /// <summary>
+        /// Sets the function from an old integer id. An id without a function class keeps the
+        /// current settings and is logged as a warning.
+        /// </summary>
         public void OldDataUpgrade(DataObject data, string dataKey)
         {
             // Converts only data that holds an int under dataKey. Ids 0 to 21 map to single
@@ -156,8 +212,14 @@
                     settings = new SubtractFromValueMathFunction(180f);
                 else if (typeId == 30)
                     settings = new AddToValueMathFunction(180f);
-                // An id below 0 or above 30 leaves settings as it was, but the type string is
-                // still set from it, so the pair stays matched.
+                else
+                {
+                    // An id below 0 or above 30 leaves settings as it was.
+                    ReportReplaced("id " + typeId + " (stored as '" + dataKey + "')",
+                        "only the ids 0 to 30 can be converted");
+                }
+                // The type string is set in every case, also for an unknown id, so the pair stays
+                // matched.
                 type = settings.GetType().ToString();
             }
         }
